In Escape mode, part of a floor's enemy budget can be lost depending on which kinds of enemy placeholder the generated map contains. If a floor has no ordinary enemy placeholders, or lacks one of the staged kinds while having a later one, the enemies assigned to the remaining kinds never appear and the floor is emptier than intended. A kind that is listed but has no positions can also upset the split. Every enemy assigned to a kind the floor really has should be able to spawn, with the kinds still tried in today's order.

TrySpawnEnemy uses one lookup for two jobs. The while condition asks _enemiesRemainingToSpawn for the current placeholder type, and a failed lookup both means "this floor has no budget for this type" and ends the whole search. The search begins at Enemy, jumps to StagedEnemy and then steps through the enum one value at a time, so it only works when the types that have entries form an unbroken run starting at Enemy.

Nothing in the way the dictionary is filled promises such a run. InitialiseEnemySpawns clears it and then walks the placeholders of the current map, skipping keys that IsEnemyPlaceholder rejects, so which types get an entry depends on what the map holds. Whether the generator often leaves out a type in the middle still has to be checked on its side, but floors are generated, and the spawning code should not rest on an unwritten rule about which placeholders come out.

Take a floor whose entries are 6 for Enemy and 3 for the value after StagedEnemy, with no entry for StagedEnemy itself. Under the present lines the first six successful calls spend the Enemy budget. The seventh finds 0 left there, moves to StagedEnemy, fails the lookup and returns false with a null enemy, as does every later call, so three enemies are stranded. With the new loop the seventh call passes over StagedEnemy, reaches the next value and spawns there, and all nine can appear. A floor with no Enemy entry is worse today: the very first lookup fails, so nothing spawns at all, however much the staged types hold.

The cure is to separate the order of types from the question of whether each one has budget. GetEnemySpawnOrder yields Enemy and then every value from StagedEnemy up to, but not including, SpecialEnemy2, which is the range IsEnemyPlaceholder accepts. TrySpawnEnemy walks that sequence, and a type with no entry or nothing left is simply passed over. The search ends either when an enemy spawns or when the sequence runs out, so it is still bounded. The code that advanced the type by hand then has no purpose and goes.

I could instead loop over the dictionary's own entries, which would also ignore gaps. That would make the order depend on how the map's placeholders happen to be enumerated, whereas today Enemy is always preferred and the staged values follow in numeric order. Another way is to write a zero entry for every missing type so that the old loop keeps going, but that keeps the hidden rule alive and breaks again as soon as somebody fills the dictionary differently. An explicit order states the intent and leaves floors without gaps behaving as they do now.

The split needs a small correction of its own. A placeholder type can in principle be present with an empty list, and the current check looks only at the key. If such a type comes up once totalPlaceholders has fallen to 0, its share is 0 / 0, which is not a number, and converting that to an integer probably throws. Skipping types whose count is 0 avoids this and loses nothing, since they have nowhere to put an enemy. It does mean more types without an entry, which the present search would trip over, so the two corrections belong together.

Some behaviour should stay put. When TryGetRandomPosition finds no position for a type, its budget is kept and the next type is tried, as the comment there already says. A floor with no enemy placeholders at all still ends with an empty dictionary and spawns nothing. The mission is constructed from the stage manager alone, and neither that nor the signature of TrySpawnEnemy changes. The one new obligation is that the sequence and IsEnemyPlaceholder cover the same range, so a comment says so.

Tests should pin down a floor without Enemy placeholders, a floor with a gap after Enemy, and an empty list enumerated last. In the first two, repeated calls should succeed until every entry reaches 0, provided positions are available, and only then return false. In the third, the split should finish without an exception and give the empty type no entry. A floor with an unbroken run of types is worth keeping as a control, to show that Enemy is still used up before StagedEnemy.

@@ -331,11 +331,12 @@
             _enemiesRemainingToSpawn.Clear();
 
             var remainingEnemies = StageManager.EnemiesRemainingToSpawn;
-            // With no enemy placeholder types the loop body never runs and the dictionary stays
-            // empty, so TrySpawnEnemy spawns nothing.
+            // Types without any placeholders get no entry: they have nowhere to spawn, and once
+            // totalPlaceholders is down to 0 their share would be 0 / 0. With no enemy
+            // placeholders at all the dictionary stays empty, so TrySpawnEnemy spawns nothing.
             foreach (var pair in placeholders)
             {
-                if (!IsEnemyPlaceholder(pair.Key))
+                if (!IsEnemyPlaceholder(pair.Key) || pair.Value.Count == 0)
                 {
                     continue;
                 }
@@ -362,6 +363,22 @@
             // Relies on the enum's numeric order: every value from StagedEnemy up to, but not
             // including, SpecialEnemy2 counts as an enemy placeholder.
             return (type >= MapPlaceholderType.StagedEnemy && type < MapPlaceholderType.SpecialEnemy2);
+        }
+
+        /// <summary>
+        /// The enemy placeholder types in the order TrySpawnEnemy tries them, whether or not the
+        /// current floor has any of them.
+        /// </summary>
+        private static IEnumerable<MapPlaceholderType> GetEnemySpawnOrder()
+        {
+            yield return MapPlaceholderType.Enemy;
+
+            // Must cover the same range as IsEnemyPlaceholder, or budget given to a type that is
+            // missing here would never be spawned.
+            for (var type = MapPlaceholderType.StagedEnemy; type < MapPlaceholderType.SpecialEnemy2; type++)
+            {
+                yield return type;
+            }
         }
 
         public override int GetContinueStage()
@@ -466,13 +483,12 @@
             var gameServer = StageManager.Server;
             var mapPositionFinder = gameServer.MapManager.PositionFinder;
 
-            var mapPlaceholderType = MapPlaceholderType.Enemy;
-            // Tries Enemy first, then StagedEnemy and each value after it in order, and stops at
-            // the first type with no entry. The first type that has budget left and yields a
+            // Tries Enemy first, then StagedEnemy and each value after it in order. Types the floor
+            // does not have are passed over, and the first type that has budget left and yields a
             // position is used.
-            while (_enemiesRemainingToSpawn.TryGetValue(mapPlaceholderType, out var enemiesRemaining))
-            {
-                if (enemiesRemaining > 0)
+            foreach (var mapPlaceholderType in GetEnemySpawnOrder())
+            {
+                if (_enemiesRemainingToSpawn.TryGetValue(mapPlaceholderType, out var enemiesRemaining) && enemiesRemaining > 0)
                 {
                     // If no position is found, the budget is kept and the next type is tried.
                     if (mapPositionFinder.TryGetRandomPosition(mapPlaceholderType, out var position))
@@ -483,15 +499,6 @@
                         return true;
                     }
                 }
-
-                if (mapPlaceholderType == MapPlaceholderType.Enemy)
-                {
-                    mapPlaceholderType = MapPlaceholderType.StagedEnemy;
-                }
-                else
-                {
-                    mapPlaceholderType++;
-                }
             }
 
             enemy = null;
